Loading saved page-update options goes wrong when the options element has no children. A self-closing or childless options element is supposed to keep all current values, but today the loader steps past it and then reads the following sibling as if it held the options. Depending on what comes next, this either throws or silently swallows a neighbouring element or the parent's closing tag. Loading should leave the reader just after the options element in every case. A reader that is not on the options element should not consume an end tag that belongs to someone else.

ReadXml compares reader.Name with the runtime type name. If they match, it calls reader.Read() and then OnReadXmlProperties. The empty-wrapper test lives inside OnReadXmlProperties and checks reader.IsEmptyElement. By that point the reader has already moved off the wrapper, so the test looks at whatever node follows it, not at the wrapper. The comment "An empty wrapper keeps all current values" describes the intent, but the code tests the wrong node.

Take the input <Parent><UpdatePageOptions /><Other>x</Other></Parent>. With the present lines, Read leaves the wrapper and lands on <Other>. That element is not empty, so ReadElementContentAsBoolean tries to parse "x" as the StorePages value and fails. If the sibling is itself self-closing, such as <Other />, the empty-check branch reads past it and returns, and a sibling the caller expected to read is lost. If the wrapper is the last child, Read lands on </Parent>. ReadElementContentAsBoolean then fails because it is not on an element.

A wrapper written as <UpdatePageOptions></UpdatePageOptions> fails in a similar way. After Read the reader sits on the wrapper's end tag, IsEmptyElement is false, and the first boolean read throws. The trailing check in ReadXml has its own problem. It runs whether or not the wrapper was entered. A reader that starts on some unrelated end tag therefore has that tag consumed, even though the comment says only the wrapper's end tag is meant.

The right place to decide "empty or not" is ReadXml. It is the only code that sits on the wrapper before moving. I considered keeping the check in OnReadXmlProperties and just moving it above the Read, but the Read happens in ReadXml, so the two would have to be split across methods anyway. OnReadXmlProperties is the virtual hook that subclasses extend, and it should be able to assume it starts at the first property. Those subclasses probably call the base implementation first, so removing the misplaced check there changes nothing for a wrapper that actually has content.

The new ReadXml first calls MoveToContent so that leading whitespace does not hide the wrapper. It returns at once unless the reader is on an element named after the type. For a self-closing wrapper it reads past it and returns, since there is no end tag. Otherwise it reads into the wrapper and calls MoveToContent again. It calls OnReadXmlProperties only when the next content is not the wrapper's end tag. Afterwards it calls MoveToContent once more, so trailing whitespace does not prevent the end tag from being consumed. The final EndElement check and ReadEndElement stay as they are, but now run only when the wrapper was entered. I keep the conditional ReadEndElement rather than an unconditional one, so a subclass that leaves the reader elsewhere gets the same non-throwing behaviour as today.

With the new lines, the first example reads past <UpdatePageOptions />, leaves every field at its current value, and returns with the reader on <Other>. The childless form reads into the wrapper, finds the end tag, skips the properties, and consumes </UpdatePageOptions>. A normal wrapper with all seven children is read exactly as before, because OnReadXmlProperties still reads them positionally in write order. The write side does not change at all, so saved files keep their format. A reader positioned on a foreign end tag, or at end of input, is now left untouched, where before it would have consumed the tag.

Other cases stay as they are. A PageRange that was saved as an empty element still reads back as an empty string. An unknown merge action name still makes Enum.Parse throw. The XML documentation on OnReadXmlProperties gains a sentence saying it is entered only for a wrapper with content. The comment in ReadXml about readers on other elements is reworded, because such a reader is now left completely alone.

Tests should cover four cases. First, a self-closing wrapper followed by a sibling element: the sibling must still be the current node and the defaults must be intact. Second, a self-closing wrapper as the last child: the parent's end tag must remain unconsumed. Third, a childless open/close wrapper. Fourth, a round trip of WriteXml and ReadXml with non-default values, including the Replace action and a non-empty range, which must restore every property and leave the reader just past the wrapper.

@@ -151,12 +151,24 @@
         public virtual void ReadXml(System.Xml.XmlReader reader, System.Version version, System.IServiceProvider provider)
         {
             // The element name is the runtime type name, so subclasses serialize under their own
-            // name; a reader on another element skips property reading.
+            // name; a reader on another element, or on an end tag, is left where it is.
             String name = this.GetType().Name;
-            if (reader.Name == name)
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != name)
+                return;
+            // An empty wrapper keeps all current values; there is no end tag to consume.
+            if (reader.IsEmptyElement)
             {
                 reader.Read();
+                return;
+            }
+            reader.Read();
+            reader.MoveToContent();
+            // A wrapper without child elements also keeps all current values.
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
                 OnReadXmlProperties(reader, version, provider);
+                reader.MoveToContent();
             }
             // Consumes the wrapper's end tag so the caller resumes after this object.
             if (reader.NodeType == XmlNodeType.EndElement)
@@ -188,16 +200,13 @@
         }
         /// <summary>
         /// Elements are read positionally in the write order, without checking names; both methods
-        /// must change together.
+        /// must change together. ReadXml calls this only for a wrapper that has child content,
+        /// with the reader on the first property element.
         /// </summary>
         protected virtual void OnReadXmlProperties(System.Xml.XmlReader reader, System.Version version, System.IServiceProvider provider)
         {
-            // An empty wrapper keeps all current values.
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-                return;
-            }
+            // An empty wrapper is handled by ReadXml before this point, so the reader is already
+            // on the StorePages element here.
             this.StorePages = reader.ReadElementContentAsBoolean();
             // An unknown action name makes Enum.Parse throw and aborts the load.
             this.PagesMergeAction = (MergeAction)Enum.Parse(typeof(MergeAction), reader.ReadElementContentAsString());
